The progress bar sprite action can put the earlier sprite back only when its state is left. To flash a different sprite for half a second, say on a hit, a designer has to add a second state or a separate wait. Let the designer give a length of time in seconds on the action itself. Once that time is up, the sprite seen on entry returns and the action finishes. If the state is left sooner, the earlier sprite returns then. Actions with no time set must behave exactly as they do now.

At present the action knows only two lifetimes for the sprite it writes. Without `resetOnExit` the new sprite simply stays. With it, `OnEnter` saves the component's `ProgressSprite` in `_previousValue` and `OnExit` writes it back, so the sprite lasts exactly as long as the state does. Nothing in between is possible: when `everyFrame` is off, `OnEnter` calls `Finish` straight after the write, and when it is on, `OnUpdate` keeps writing the variable and never finishes.

That makes a short flash awkward. The action already holds everything needed to undo its own write, but the only trigger for undoing it is the state ending. The missing piece is a clock, so I add an optional `duration` in seconds and leave the two existing flags with the meaning they have. I use an `FsmFloat` rather than a plain float because the sprite is already an FSM variable, and a designer may well want the time to come from one too.

I considered hanging this on `resetOnExit`, so that the time would count only when that box is ticked. That would leave a silent trap: a time typed in with the box unticked would do nothing. A time above zero already says that the sprite is temporary, so it is enough by itself. The saving condition in `OnEnter` therefore becomes `resetOnExit` or a positive remaining time, and the capture still comes before the assignment.

`OnEnter` must not finish early when a time is set, because the action needs its updates to count down. So `Finish` there now requires both `everyFrame` off and no remaining time. In `OnUpdate` the countdown goes first, and when it runs out the method returns right after restoring and finishing. If the countdown came after the `everyFrame` write, the last frame would write the sprite only to undo it; if it came first without the return, the write would put the temporary sprite straight back.

Take a bar showing "blue", a variable holding "red", `everyFrame` and `resetOnExit` both off, and a wish for 0.5 seconds. Under the present lines, `OnEnter` writes "red" and finishes, and "red" stays even after the state is left. Under the new lines, with `duration` at 0.5 and updates 0.2 seconds apart, the remaining time goes to about 0.3, then 0.1, then below zero. The third update writes "blue" back and finishes the action. With `duration` at zero, the result is the present one: "red" on entry and an immediate finish.

Leaving the state early needs a decision. If the state ends after 0.2 of those 0.5 seconds, no further update of this action will come, so nobody would be left to put "blue" back. I restore in `OnExit` whenever time is still remaining, even without `resetOnExit`. The other half is the case where the time has already run out while the state goes on because of other actions. If something else sets the sprite to "green" after that, a second restore on exit would wipe it out. A `restored` flag stops this, so the saved sprite is written back at most once per entry. Without a duration the flag is false when `OnExit` runs, and `resetOnExit` alone decides, as today.

Two kinds of input need care. A negative time is treated like zero, since every check asks for a value above zero. State machines saved before this field existed probably load with it either at its default or unset, and code that builds the action by hand might not call `Reset`, so `OnEnter` reads a null `duration` as zero. I put the restoring write in one small private method because the countdown and the exit both need it along with the flag.

The countdown uses `Time.deltaTime`, so it follows the game's time scale and stands still while the game is paused by setting that scale to zero. That seems right for a gameplay flash, and the tooltip says game time so that nobody is surprised. I am not adding a separate event for the end of the time, because `Finish` already signals that this action is done.

There is already a test that creates this action, and it should carry on as before because I only add a field. New tests should pin down that a zero or unset duration still finishes on entry, and that a positive one keeps the sprite until the time is up and then restores and finishes, also with `everyFrame` on. They should also check that an early exit restores the sprite, and that a sprite set by something else after the time ran out survives the exit with `resetOnExit` ticked.

@@ -2,7 +2,9 @@
  * Writes a string from an FSM variable into a progress bar's ProgressSprite, once on entry or on
  * every update when everyFrame is set. OnEnter resolves and caches the component that OnUpdate and
  * OnExit use. With resetOnExit, the sprite seen on entry is saved and written back in OnExit, so
- * the change lasts only while the state is active.
+ * the change lasts only while the state is active. With a duration above zero, the saved sprite is
+ * written back and the action finishes once that many seconds have passed; if the state is left
+ * sooner, OnExit writes it back, whether or not resetOnExit is set.
  */
 using UnityEngine;
 
@@ -33,7 +35,22 @@
 		[Tooltip("If checked, resets the value of ProgressSprite when exiting.")]
 		public bool resetOnExit;
 
+		[Tooltip("Seconds of game time to show the sprite before the previous one is put back and the action finishes. Leave at zero for no time limit.")]
+		public FsmFloat duration;
+
 		private string _previousValue;
+
+		/// <summary>
+		/// Seconds left before the previous sprite is put back. Zero or less when no time limit is
+		/// running.
+		/// </summary>
+		private float remainingTime;
+
+		/// <summary>
+		/// True once the previous sprite has been put back, so that OnExit does not overwrite a
+		/// sprite that was set after the time ran out.
+		/// </summary>
+		private bool restored;
 
 		private dfProgressBar cachedTarget;
 
@@ -44,25 +61,41 @@
 			storeProgressSprite = new FsmString();
 			everyFrame = false;
 			resetOnExit = false;
+			duration = new FsmFloat();
+			remainingTime = 0f;
+			restored = false;
 		}
 
 		public override void OnEnter() {
 			this.cachedTarget = ( targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfProgressBar>() );
 
+			// Actions saved before the duration field existed may not have a value for it.
+			this.remainingTime = ( duration != null ) ? duration.Value : 0f;
+			this.restored = false;
+
 			// The old value must be captured before the assignment below overwrites it.
-			if (resetOnExit) {
+			if (resetOnExit || this.remainingTime > 0f) {
 				this._previousValue = this.cachedTarget.ProgressSprite;
 			}
 			this.cachedTarget.ProgressSprite = this.storeProgressSprite.Value;
 
 
 
-			if ( !everyFrame ) {
+			if ( !everyFrame && this.remainingTime <= 0f ) {
 				Finish();
 			}
 		}
 
 		public override void OnUpdate() {
+			if ( this.remainingTime > 0f ) {
+				this.remainingTime -= Time.deltaTime;
+				if ( this.remainingTime <= 0f ) {
+					RestorePreviousSprite();
+					Finish();
+					return;
+				}
+			}
+
 			if ( everyFrame ) {
 				this.cachedTarget.ProgressSprite = this.storeProgressSprite.Value;
 			}
@@ -70,11 +103,18 @@
 
 
 		public override void OnExit() {
-			if ( resetOnExit ) {
-				this.cachedTarget.ProgressSprite = this._previousValue;
+			// Leaving before the time is up also puts the previous sprite back.
+			if ( !this.restored && ( resetOnExit || this.remainingTime > 0f ) ) {
+				RestorePreviousSprite();
 			}
+			this.remainingTime = 0f;
 			this._previousValue = null;
 			this.cachedTarget = null;
 		}
+
+		private void RestorePreviousSprite() {
+			this.cachedTarget.ProgressSprite = this._previousValue;
+			this.restored = true;
+		}
 	}
 }
